Printing units are tied to the machine's region. The conversion factor, default margin, minimum printable page size and page overlap each ask the region whether it is metric, so someone in a metric region who works with inch-sized paper, or the reverse, cannot get the other set. Designer code should be able to choose metric or imperial explicitly for printing, with all four values following that one choice. Without a choice, everything must keep following the region and give the same values as now. A choice that is not a recognised one should be rejected.

Four properties here depend on the unit system: ConvertFactortFromInchesToCurrentUnit, DefaultMargin, MinPrintablePageSize and PrintingOverlap. Each one evaluates RegionInfo.CurrentRegion.IsMetric for itself and picks the metric or the imperial constant. The region is therefore the only input, and nothing in the program can influence the result short of changing the regional settings of the machine.

That is a poor proxy for what a person prints on. A region can be metric while the paper in the tray is sized in inches, and somebody in an imperial region may prefer millimetres. The region is a sensible default, but it should not be the final word. The need is for a choice that overrides it, and the choice has to reach all four values, because a metric conversion factor beside an imperial margin would be worse than either consistent set.

I add a small enum, PrintingUnitSystem, with Region, Metric and Imperial, and a static UnitSystem property that starts at Region. A private IsMetric property turns that setting into the yes or no the four properties need. They keep their shape and their constants, and only the condition changes. With the default in place IsMetric returns exactly RegionInfo.CurrentRegion.IsMetric, so existing readers get what they get today.

The alternative that the code suggests is to let callers pick the constants directly, since the metric and imperial ones are public. That would move the decision into every caller and let the page setup dialog and the print document disagree. Passing a flag into each value would mean turning properties into methods, which breaks the present callers. A nullable boolean would also work as the setting, but three named states read better at the point where somebody sets them than a null that means the region decides.

Take a metric region. Today the conversion factor is 25.4, so a margin of 0.25 inches becomes 6.35 for display, and MinPrintablePageSize is 60, in hundredths of an inch. With UnitSystem left at Region those numbers stay. With UnitSystem set to Imperial, the factor becomes 1, the same margin displays as 0.25, and MinPrintablePageSize becomes 75. The overlap and the default margin become the 0.25 inches that their summaries promise for the non-metric case. In an imperial region, choosing Metric moves the same values the other way.

The callers need no change to benefit. The page setup dialog multiplies a margin by the factor for its label, compares parsed text against a minimum scaled by the same factor, and adds MinPrintablePageSize to the margins when it checks the page bounds. The print document reads PrintingOverlap for both its horizontal and vertical overlap. All of these go through the properties, so they follow the choice together. What still has to be checked is whether the dialog decides its unit caption by asking the region itself; if it does, that caption should later follow the same setting.

Timing is the edge case that matters most. If the setting changes while a margin is already on screen, a text of 6.35 written as millimetres would be read as 6.35 inches, because the factor is fetched again when the text is parsed. I do not try to guard against that here, since this class knows nothing about open dialogs. The comment on UnitSystem says to set it before a margin is shown for input, which is where a future options page or start-up code would naturally do it anyway.

The setting is shared static state, and printing may well run on a different thread from the one that changes it. I mark the field volatile so that a change is seen, and IsMetric copies it to a local before testing it, so one answer never mixes two settings. That does not make a sequence of several property reads atomic. A print job that reads the overlap before a change and the factor after it could still see both systems, which is a further reason to set the choice ahead of the work.

An enum variable can hold any integer through a cast. An unknown number would fail both comparisons in IsMetric and silently count as imperial, so the setter rejects undefined values with ArgumentOutOfRangeException and leaves the previous choice in place. The class summary and the comments on the four values currently describe the region as the deciding factor, and they stop being true, so I reword them. The summary also claims that every value is in inches, although MinPrintablePageSize is in hundredths of an inch, so I soften that sentence while I am there.

Tests should pin the explicit choices first, because they no longer depend on the machine: Metric gives a factor of 25.4 and a minimum size of 60, and Imperial gives 1 and 75. A further case should confirm that the default is Region and that the factor then agrees with RegionInfo.CurrentRegion.IsMetric. Another should cast an undefined number, expect the exception and check that the earlier choice survives. Each test has to put UnitSystem back to Region afterwards, since the state outlives it. I do not store the choice or offer it in any user interface; that belongs to whoever sets it.

@@ -3,8 +3,18 @@
 	using System.Globalization;
 
 	/// <summary>
-	/// Printing sizes, margins and overlaps chosen by whether the current region is metric; all
-	/// values are in inches.
+	/// Where the printing values take their units from.
+	/// </summary>
+	internal enum PrintingUnitSystem {
+		/// <summary>Metric or imperial, as the current region says.</summary>
+		Region,
+		Metric,
+		Imperial
+	}
+
+	/// <summary>
+	/// Printing sizes, margins and overlaps chosen by <see cref="UnitSystem"/>, which follows the
+	/// current region by default; values are in inches unless their own comment says otherwise.
 	/// </summary>
 	internal static class PrintingConstants {
 		#region Fields
@@ -16,18 +26,49 @@
 
 		public const float MaxZoomFactor = 10F;
 
+		private static volatile PrintingUnitSystem unitSystem = PrintingUnitSystem.Region;
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Unit system behind all the printing values of this class. Set it before a margin is
+		/// shown for input: text written in one unit would otherwise be read in the other.
+		/// </summary>
+		public static PrintingUnitSystem UnitSystem {
+			get {
+				return unitSystem;
+			}
+			set {
+				if (!Enum.IsDefined(typeof(PrintingUnitSystem), value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				unitSystem = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the metric printing values apply.
+		/// </summary>
+		private static bool IsMetric {
+			get {
+				// Read once, so that a change on another thread cannot split the decision.
+				PrintingUnitSystem system = unitSystem;
+				return system == PrintingUnitSystem.Region
+					   ? RegionInfo.CurrentRegion.IsMetric
+					   : system == PrintingUnitSystem.Metric;
+			}
+		}
 
 		/// <summary>
 		/// Convert factor from Inches to Current Unit (e.g .: millimeter or inches)
 		/// </summary>
 		public static double ConvertFactortFromInchesToCurrentUnit {
 			get {
-				// Gives 25.4 in metric regions so an inch value times this factor is millimetres;
+				// Gives 25.4 for metric units so an inch value times this factor is millimetres;
 				// otherwise 1 leaves inches unchanged.
-				return RegionInfo.CurrentRegion.IsMetric
+				return IsMetric
 					   ? InchToMillimeter
 					   : 1;
 			}
@@ -55,35 +96,35 @@
 		public const double WorldToDeviceMetric = 39.37007874015748;
 
 		/// <summary>
-		/// If current region information not metric, then Default Margin is 0.25 inches
+		/// If the printing units are not metric, then Default Margin is 0.25 inches
 		/// </summary>
 		public static double DefaultMargin {
 			get {
-				return RegionInfo.CurrentRegion.IsMetric
+				return IsMetric
 					   ? DefaultMarginMetric
 					   : DefaultMarginImperial;
 			}
 		}
 
 		/// <summary>
-		/// If current region information not metric, then Min PrintablePage Size is 0.75 inches
+		/// If the printing units are not metric, then Min PrintablePage Size is 0.75 inches
 		/// </summary>
 		public static int MinPrintablePageSize {
 			get {
 				// Both branches scale by WorldToDeviceImperial, so the result is hundredths of an
 				// inch: metric gives ceil(59.055) = 60, imperial gives 75.
-				return RegionInfo.CurrentRegion.IsMetric
+				return IsMetric
 					   ? (int)Math.Ceiling(MinPrintablePageSizeMetric * WorldToDeviceImperial)
 					   : (int)Math.Ceiling(MinPrintablePageSizeImperial * WorldToDeviceImperial);
 			}
 		}
 
 		/// <summary>
-		/// If current region information not metric, then PrintingOverlap is 0.25 inches
+		/// If the printing units are not metric, then PrintingOverlap is 0.25 inches
 		/// </summary>
 		public static double PrintingOverlap {
 			get {
-				return RegionInfo.CurrentRegion.IsMetric
+				return IsMetric
 					   ? PrintingOverlapMetric
 					   : PrintingOverlapImperial;
 			}
